The client can ask the server for a ping, but the ping messages give no help in turning the reply into a latency. A request does not know when it goes out, a reply does not know when it comes in, and the server has to carry the request's identity into its reply by hand. We want a numbered ping to be matched to its own reply, to report the round trip time once, and to say when it has waited too long. Timing an unnumbered ping should be refused. The packets must stay byte for byte the same.

ClientPingRequest and ClientPingResponse are pure carriers at the moment. Decoding fills SessionToken, SecurityToken and RequestID, steps over two reserved fields and stops there. Nothing in that code takes a time, so the one figure a ping exists to produce has to be worked out by whoever sends it, with a separate clock and a separate record of which ping is still open.

The missing part is small but easy to get wrong outside these classes. A latency needs three facts: when the request leaves, when the reply arrives, and proof that the reply belongs to that request. RequestID already travels in both messages and is the natural proof. The two times are local facts about one machine, so they belong on the message objects and must never reach the wire.

That last point decides most of the design. I could put a send time into one of the reserved slots, but the comment in the request's DeserializeMessage calls those values read and discarded, and peers already deployed probably rely on that. It would also tempt someone to compare clocks of two machines. I keep the layout exactly as it is and hold the times in members that neither end transmits.

For the clock I use Stopwatch.GetTimestamp from System.Diagnostics rather than DateTime. Wall time can jump when the system clock is adjusted, and a jump in the middle of a ping gives a nonsense latency. Stopwatch timestamps only need dividing by Stopwatch.Frequency. I convert through TimeSpan.FromTicks and not TimeSpan.FromSeconds, because some framework versions round the latter to whole milliseconds, which is coarse for a ping on a local network.

The arrival time is taken in the reply's DeserializeMessage. The simpler alternative is to read the clock when the caller asks for the result, but a reply may well sit in a queue until the game loop handles it, and that wait would be counted as network delay. MessageUtil creates the reply and calls DeserializeMessage on it straight from the packet data, so decoding is probably the closest point to the socket that this code controls. Every decoded reply then gets its stamp without any change in MessageUtil.

The send time cannot be taken as quietly. Stamping during serialization would be a hidden side effect, and ArrayManager also serializes these messages into larger buffers, where nothing need be sent at that moment. So the sender says so explicitly through MarkSent, immediately before handing over the packet. The order matters: if the mark came after the send, a very fast reply could carry an earlier timestamp than the request.

Matching needs care because of the default identity. InitRefTypes gives a new message uint.MaxValue as RequestID until somebody sets one. Two pings left at 4294967295 look identical, so a reply to the first would also fit the second. I make MarkSent throw InvalidOperationException in that case. Silently never matching would be worse, since it looks just like a lost packet. Code that never calls MarkSent is unaffected, and an unnumbered ping can still be sent as it is today.

Take a request with RequestID 7 on a machine where Stopwatch.Frequency is 10,000,000. It is marked at timestamp 5,000,000 and the reply with RequestID 7 is decoded at 5,450,000. With the present lines the reply ends up holding the 7 and nothing else of use, and no duration can be derived from the two objects. With the new lines TryCompleteRoundTrip returns true and yields 450,000 clock ticks, which is 45 milliseconds, even if the caller only gets round to asking 30 milliseconds after decoding.

Now take the same request and a reply with RequestID 6, left over from an earlier ping. TryCompleteRoundTrip returns false, sets the duration to TimeSpan.Zero and leaves the request waiting for its real answer. Once the right reply is accepted, the stored send time goes back to 0, so a duplicate of that reply is not counted a second time. The same 0 is what IsAwaitingResponse reads, so there is only one piece of state to keep right.

There is one more comparison: the reply must not have been received before the request was marked. It covers two cases at once. A reply built locally and never decoded has a timestamp of 0 and can never qualify, and a reply decoded before the request is marked again cannot produce a negative duration. It does not cover a resend under an unchanged RequestID, where a late answer to the first packet is measured from the second. Only a fresh number per ping solves that, so I say so in the comment on MarkSent.

A lost packet never brings a reply, so the request also has to answer how long it has waited. HasTimedOut compares the time since MarkSent with a limit the caller supplies. With the request above and a limit of two seconds it is true from timestamp 25,000,000 onwards, the boundary included. It does not drop the ping, so an answer that comes late still gives a valid duration, and giving up remains the caller's decision. A request that is not waiting never times out.

On the answering side I add a constructor to ClientPingResponse that takes the request. It copies SessionToken and RequestID after InitRefTypes has run, so the copied number replaces the default instead of being overwritten by it. I do not copy SecurityToken, because whether a reply should carry the same one is for the server to decide, and the comment says so. The constructor taking a ulong stays, and no existing argument can become ambiguous, since a number does not convert to a request. Whether the server already copies RequestID into its replies still has to be checked, because without that no reply will match.

A request object that decodes an incoming packet takes on that packet's identity, so a send time it held before no longer means anything. I clear it at the end of the request's DeserializeMessage. Otherwise a reused object could match a reply under its new number and measure from an old moment. The arrival time on the reply stays internal, as only the request needs it and its raw unit is of little use to other code.

Tests should pin the matching rules first: a decoded reply with the right RequestID completes once and then no more, a wrong number leaves the request waiting, a reply that was only constructed is rejected, and marking an unnumbered request throws. A reply built from a request must carry its SessionToken and RequestID through an encode and decode. A further test should compare the bytes of a marked and an unmarked request with equal fields, since identical packets are the promise that keeps older peers working. Durations are best checked as not negative rather than against an exact figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using UnityEngine.Networking;
 
@@ -14,6 +15,14 @@
 		/// the same value to recognise it.
 		/// </summary>
 		public const uint cPacketType = 3300795992;
+		
+		// RequestID of a message that has not been numbered yet. Pings left at this value cannot
+		// be told apart, so their responses cannot be matched.
+		private const uint cUnassignedRequestID = uint.MaxValue;
+		
+		// Stopwatch timestamp of the last MarkSent call, or 0 while no response is awaited. It only
+		// has a meaning on the machine that sends the ping and is never part of the packet.
+		private long sentTimestamp;
 		
 		//INITS
 		public ClientPingRequest()
@@ -78,6 +87,9 @@
 			// These values are read and discarded only to move offset past the reserved fields.
 			ArrayManager.ReadUInt32( data, ref offset ); //reserved 5
 			ArrayManager.ReadUInt32( data, ref offset ); //reserved 6	
+			
+			// The message now describes a received ping, so an earlier send time no longer applies.
+			sentTimestamp = 0;
 		}
 		
 		//deal with reference types that we need
@@ -85,7 +97,74 @@
 		{
 			// A new message carries uint.MaxValue as RequestID until a caller sets it or
 			// DeserializeMessage overwrites it.
-			RequestID = uint.MaxValue;
+			RequestID = cUnassignedRequestID;
+		}
+		
+		
+		
+		
+		//MARKER: ROUND TRIP
+		/// <summary>
+		/// True from MarkSent until TryCompleteRoundTrip has accepted the response.
+		/// </summary>
+		public bool IsAwaitingResponse
+		{
+			get { return sentTimestamp != 0; }
+		}
+		
+		/// <summary>
+		/// Starts the measurement. Call this right before the packet is handed to the socket, and
+		/// use a new RequestID for every ping: a late response to an earlier ping with the same ID
+		/// would be measured from the wrong moment.
+		/// </summary>
+		public void MarkSent()
+		{
+			if( RequestID == cUnassignedRequestID )
+			{
+				throw new InvalidOperationException( "RequestID must be set before a ping can be timed." );
+			}
+			
+			sentTimestamp = Stopwatch.GetTimestamp();
+		}
+		
+		/// <summary>
+		/// Ends the measurement if the response belongs to this ping. Returns false and keeps
+		/// waiting if it belongs to another one, and also if no response is awaited.
+		/// </summary>
+		public bool TryCompleteRoundTrip( ClientPingResponse response, out TimeSpan roundTrip )
+		{
+			roundTrip = TimeSpan.Zero;
+			
+			if( !IsAwaitingResponse || response.RequestID != RequestID )
+			{
+				return false;
+			}
+			
+			// Also rejects a response that was never decoded, because its timestamp is 0.
+			if( response.ReceivedTimestamp < sentTimestamp )
+			{
+				return false;
+			}
+			
+			roundTrip = ToTimeSpan( response.ReceivedTimestamp - sentTimestamp );
+			sentTimestamp = 0; //a duplicate of the response must not count again
+			return true;
+		}
+		
+		/// <summary>
+		/// True if the response has been awaited for at least the given time. The ping stays open,
+		/// so a response that arrives late can still be measured.
+		/// </summary>
+		public bool HasTimedOut( TimeSpan timeout )
+		{
+			return IsAwaitingResponse && ToTimeSpan( Stopwatch.GetTimestamp() - sentTimestamp ) >= timeout;
+		}
+		
+		// Stopwatch ticks depend on the machine and are not the 100 ns ticks of TimeSpan.
+		private static TimeSpan ToTimeSpan( long stopwatchTicks )
+		{
+			double ticksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			return TimeSpan.FromTicks( (long)( stopwatchTicks * ticksPerStopwatchTick ) );
 		}
 	}
 	
@@ -99,11 +178,31 @@
 		/// </summary>
 		public const uint cPacketType = 998536513;
 		
+		/// <summary>
+		/// Stopwatch timestamp of the moment this message was decoded, or 0 if it never was. It is
+		/// local to the receiving machine and never part of the packet.
+		/// </summary>
+		internal long ReceivedTimestamp { get; private set; }
+		
 		//INITS
 		public ClientPingResponse()
 		{
 			InitRefTypes();
 
+			PacketType = cPacketType;
+		}
+		
+		
+		/// <summary>
+		/// Builds the response to a received ping. It takes over the session and the RequestID, by
+		/// which the sender recognises it. SecurityToken is not copied and is left to the caller.
+		/// </summary>
+		public ClientPingResponse( ClientPingRequest request )
+		{
+			InitRefTypes();
+
+			SessionToken = request.SessionToken;
+			RequestID = request.RequestID;
 			PacketType = cPacketType;
 		}
 		
@@ -152,6 +251,9 @@
 			RequestID = ArrayManager.ReadUInt32( data, ref offset );
 			ArrayManager.ReadUInt32( data, ref offset ); //reserved 5
 			ArrayManager.ReadUInt32( data, ref offset ); //reserved 6	
+			
+			// Taken here so that time spent waiting to be handled does not count as latency.
+			ReceivedTimestamp = Stopwatch.GetTimestamp();
 		}
 		
 		//deal with reference types that we need
